Prizes for a pool can only be drawn one slot at a time, and each draw knows nothing of the others. A pool with several common slots can therefore show the same item twice, which looks like a bug to the player. Callers also have to convert negative coin keys into amounts themselves.

We want to turn a whole list of slots into concrete prizes in one go, with no item repeated while the tables allow it, and optionally steering clear of given items such as ones already owned. Single draws and the preset pools must behave as they do today.

The present draw is `GetRandomPrizeIdAndCategory`. It takes a rarity, creates a `System.Random` seeded from Unity's generator, copies the keys of the matching table into a list and picks one with `Next(list.Count)`. It is a correct uniform draw for one prize. What it lacks is any notion of the draws made before it, because nothing goes in except the rarity and nothing is remembered between calls.

That matters because a pool is a list of slots, not a single prize. The preset item slots carry a rarity only, so somebody has to turn each one into an item. Pool 3 has four common slots. With 70 equally likely common ids, four independent draws are all different with probability 69/70 × 68/70 × 67/70, about 0.917. So roughly one filling in twelve shows some item at least twice, and pools with more slots of one rarity do worse.

The smallest remedy is to let callers redraw until they see something new. That puts the rule in every caller, and the loop never ends once the table is exhausted. Another way is to make `GetRandomPrizeIdAndCategory` remember what it handed out. I reject that too: it would be hidden static state in a class that already has plenty, somebody would have to decide when it resets, and a caller drawing one unrelated prize would silently affect the next pool.

I prefer an explicit operation over a list of slots. `FillSlots` takes the slots, returns one concrete prize per slot in the same order, and keeps its record of used ids in a local set that dies with the call. It takes any sequence of `LotteryPrize` rather than a pool index, because the configuration loader replaces entries of `LotteryPoolValues`, and a separate copy of the preset slots kept here would then go stale.

It needs to know which slots still want a prize. The documented defaults answer that: a slot built from a rarity alone has `PrizeId` and `reward` at -1. So a common or rare slot is open when its `PrizeId` is negative, and a coins slot is open when its `reward` is negative. A preset coin slot with reward 10000 has a `PrizeId` of -1 as well, so testing the id for every rarity would wrongly redraw it. `IsOpenSlot` therefore switches on the rarity.

Slots that already name an item count as well. If the third slot is fixed to id 36 and the first is an open rare slot, filling strictly from left to right could put 36 in the first slot before the fixed one is seen. I reserve the ids of all named item slots in a first pass and only then draw. If the caller names the same item in two slots, both stay as given, since that is the caller's own choice.

Avoided ids, such as items the player owns, are a softer wish than not repeating within one pool. The candidate list reflects that order. It starts with ids that are neither used nor avoided. If none remain, it accepts avoided ids that are still unused. If those are gone too, it returns to the whole table and allows a repeat. A player who owns everything still gets a prize, and a pool with more rare slots than rare ids still fills.

Take a table of just 13 and 10 and two open common slots. Two present calls can return 13 and 13, and do so a quarter of the time. With the new lines the first slot gets one of the two and the second has a single candidate left, so the result is 13 and 10 in some order. With 13 avoided, the first slot gets 10, and the second falls back to 13 because an owned item beats a duplicate.

Coins follow different rules. Several slots paying the same amount are normal, as the presets themselves show, so neither the used set nor the avoided ids apply to them. The key also has to change sign. Today a coin draw gives the pair of -30000 and the coins category, and the caller must negate it. An open coins slot filled from the same key comes back with a reward of 30000. `GetRandomPrizeIdAndCategory` keeps returning the negative key, because its callers probably rely on that.

Both paths should share one draw, so I replace the three near-identical switch branches with a table lookup and one helper. The single draw must not change its results. With no used or avoided ids, the candidate list is exactly the table's keys in enumeration order and `Next` is called once with the same count, so the same seed picks the same entry. An unknown rarity still yields -1 with category `None`, and an emptied table still fails on the index just as it does now.

The seed deserves some care. The single draw has 100000 possible seeds, which is plenty for choosing one of 70. Four different common items in order have 70 × 69 × 68 × 67 outcomes, about 22 million, and such a seed range could reach only a sliver of them. `FillSlots` seeds from nearly the whole non-negative int range. I leave the single draw's seeding alone, as changing it would alter the sequence for a given Unity random state.

The preset prize objects are shared, and changing one changes it for every reader. Returning the fixed ones as they are would leak that sharing into the filled list. So a fixed slot is copied through the four-argument constructor, from the same four values the quaternion pair carries, and an open slot always gets a new object. If `LotteryPrize` carries further state, a copy would not bring it along, which still has to be checked before a caller relies on it.

The remaining work in this file is documentation. The remark that each common id has a 1 in 70 chance holds for a single draw only, the advice about negating coin keys needs its exception, and the presets should point to the new operation. Switching callers over is separate work. Until that happens players see no difference, and I think that is the right order, since this part can be checked by itself.

Tests can use the overload that takes a `System.Random`, so no Unity seeding is involved. They should pin down that four open common slots give four different ids over many seeds, that order and fixed coin amounts survive, and that a named item is never drawn for an open slot. They should also cover both fallback steps, a positive reward for an open coins slot, and untouched input slots. For the single draw, a fixed Unity random state should give the same id before and after the rewrite for each rarity.

@@ -2,7 +2,8 @@
  * Holds the lottery mini-game's shared static state: pool weights, prize tables keyed by item id
  * or negated coin amount, the four preset pools, and the current pool and prize indices.
  * GetRandomPrizeIdAndCategory turns a rarity into a concrete id and category by drawing uniformly
- * from the matching table. The index properties clamp whatever callers write, while the tables and
+ * from the matching table. FillSlots does this for a whole list of slots at once and keeps the
+ * items apart. The index properties clamp whatever callers write, while the tables and
  * pool array are public, so any change made through them is seen by every reader. The Quaternion
  * pair packs a LotteryPrize into four floats and unpacks it, field for field.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Keyed by item id, with the category saying which asset kind the id belongs to. Keys must
         /// be unique, because the collection initializer calls Add and a duplicate throws during
-        /// the class's static initialization.
+        /// the class's static initialization. The number of entries is also the number of rare
+        /// slots FillSlots can fill before it has to repeat an item.
         /// </summary>
         public static readonly Dictionary<int, LotteryPrize.PrizeCategory> RarePrizes = new Dictionary<int, LotteryPrize.PrizeCategory>()
         {
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// Every entry weighs the same in the draw, so adding ids here lowers each existing id's
-        /// chance; with the 70 entries listed, each has a 1 in 70 chance.
+        /// chance; with the 70 entries listed, each has a 1 in 70 chance in a single draw. Within
+        /// one FillSlots call the second common slot draws from the 69 ids left, the third from 68,
+        /// and so on.
         /// </summary>
         public static readonly Dictionary<int, LotteryPrize.PrizeCategory> CommonPrizes = new Dictionary<int, LotteryPrize.PrizeCategory>()
         {
@@ -167,7 +171,8 @@
         /// <summary>
         /// Keys are negated coin amounts, so -10000 stands for 10000 coins, which keeps them apart
         /// from the positive item ids in the other tables. A caller wanting the amount must negate
-        /// the key.
+        /// the key, except after FillSlots, which stores the positive amount as the reward. Unlike
+        /// items, the same amount may be given to several slots.
         /// </summary>
         public static readonly Dictionary<int, LotteryPrize.PrizeCategory> CoinPrizes = new Dictionary<int, LotteryPrize.PrizeCategory>()
         {
@@ -183,7 +188,8 @@
         /// <summary>
         /// Picks a random entry from the table for the given rarity and returns its key and
         /// category. Each call copies the keys into a new list, so the draw is uniform over entries
-        /// in the dictionary's enumeration order.
+        /// in the dictionary's enumeration order. Calls know nothing of each other, so two of them
+        /// can return the same id; use FillSlots for prizes that are shown together.
         /// </summary>
         public static KeyValuePair<int, LotteryPrize.PrizeCategory> GetRandomPrizeIdAndCategory(LotteryPrize.PrizeRarities rarities)
         {
@@ -191,36 +197,81 @@
             // excludes its upper bound, so seeds run 0..99999 and the draws follow Unity's random
             // state.
             System.Random rand = new System.Random(UnityEngine.Random.Range(0, 100000));
-            LotteryPrize.PrizeCategory prizeCategory;
-            List<int> list;
-            int random;
-            switch (rarities)
+            Dictionary<int, LotteryPrize.PrizeCategory> table = GetPrizeTable(rarities);
+            // Reached for PrizeRarities.None or any undefined cast value; the -1 matches the
+            // PrizeId default in LotteryPrize.
+            if (table == null)
+            {
+                return new KeyValuePair<int, LotteryPrize.PrizeCategory>(-1, LotteryPrize.PrizeCategory.None);
+            }
+            // Coin draws return the negated amount as the key, e.g. -30000 paired with
+            // category coins.
+            return DrawFromTable(table, null, null, rand);
+        }
+
+        /// <summary>
+        /// Returns the table that prizes of the given rarity are drawn from, or null when the
+        /// rarity has none.
+        /// </summary>
+        private static Dictionary<int, LotteryPrize.PrizeCategory> GetPrizeTable(LotteryPrize.PrizeRarities rarity)
+        {
+            switch (rarity)
             {
                 case LotteryPrize.PrizeRarities.common:
-                    list = new List<int>(CommonPrizes.Keys);
-                    // Next(count) yields 0..count-1. For RarePrizes with 20 entries, a roll of 5
-                    // picks the sixth key. An empty table would make Next(0) return 0 and list[0]
-                    // throw.
-                    random = rand.Next(list.Count);
-                    prizeCategory = CommonPrizes[list[random]];
-                    return new KeyValuePair<int, LotteryPrize.PrizeCategory>(list[random], prizeCategory);
+                    return CommonPrizes;
                 case LotteryPrize.PrizeRarities.rare:
-                    list = new List<int>(RarePrizes.Keys);
-                    random = rand.Next(list.Count);
-                    prizeCategory = RarePrizes[list[random]];
-                    return new KeyValuePair<int, LotteryPrize.PrizeCategory>(list[random], prizeCategory);
-                // Coin draws return the negated amount as the key, e.g. -30000 paired with
-                // category coins.
+                    return RarePrizes;
                 case LotteryPrize.PrizeRarities.coins:
-                    list = new List<int>(CoinPrizes.Keys);
-                    random = rand.Next(list.Count);
-                    prizeCategory = CoinPrizes[list[random]];
-                    return new KeyValuePair<int, LotteryPrize.PrizeCategory>(list[random], prizeCategory);
-                // Reached for PrizeRarities.None or any undefined cast value; the -1 matches the
-                // PrizeId default in LotteryPrize.
+                    return CoinPrizes;
                 default:
-                    return new KeyValuePair<int, LotteryPrize.PrizeCategory>(-1, LotteryPrize.PrizeCategory.None);
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one entry uniformly from the ids GetCandidateIds leaves. Both id collections may
+        /// be null, in which case the whole table takes part.
+        /// </summary>
+        private static KeyValuePair<int, LotteryPrize.PrizeCategory> DrawFromTable(
+            Dictionary<int, LotteryPrize.PrizeCategory> table,
+            ICollection<int> usedIds,
+            ICollection<int> avoidedIds,
+            System.Random rand)
+        {
+            List<int> candidates = GetCandidateIds(table, usedIds, avoidedIds);
+            // Next(count) yields 0..count-1, so with 20 candidates a roll of 5 picks the sixth. An
+            // empty table would make Next(0) return 0 and candidates[0] throw.
+            int id = candidates[rand.Next(candidates.Count)];
+            return new KeyValuePair<int, LotteryPrize.PrizeCategory>(id, table[id]);
+        }
+
+        /// <summary>
+        /// Lists the ids a draw may pick, in the table's enumeration order. Avoided ids are given
+        /// up first and used ids last: an item the player already has is better than the same item
+        /// twice in one pool, and a repeat is better than no prize.
+        /// </summary>
+        private static List<int> GetCandidateIds(
+            Dictionary<int, LotteryPrize.PrizeCategory> table,
+            ICollection<int> usedIds,
+            ICollection<int> avoidedIds)
+        {
+            List<int> allIds = new List<int>(table.Keys);
+            List<int> unusedIds = WithoutIds(allIds, usedIds);
+            List<int> wantedIds = WithoutIds(unusedIds, avoidedIds);
+            if (wantedIds.Count > 0)
+            {
+                return wantedIds;
+            }
+            return unusedIds.Count > 0 ? unusedIds : allIds;
+        }
+
+        private static List<int> WithoutIds(List<int> ids, ICollection<int> removedIds)
+        {
+            if (removedIds == null || removedIds.Count == 0)
+            {
+                return ids;
+            }
+            return ids.FindAll(id => !removedIds.Contains(id));
         }
         #endregion
 
@@ -235,7 +286,8 @@
         /// category None. Coin slots carry the amount as reward, category coins and PrizeId -1. The
         /// last argument equals each list's length: 5 for pools 0–2 and 10 for pool 3. Pools 1 and
         /// 2 hold identical contents. The prize objects are shared instances, so changing one
-        /// changes it for every reader of this array.
+        /// changes it for every reader of this array. FillSlots turns such slots into concrete
+        /// prizes and returns new objects, so the instances here stay as they are.
         /// </summary>
         public static LotteryPool[] LotteryPoolValues = new LotteryPool[]
         {
@@ -263,6 +315,8 @@
                 new LotteryPrize(LotteryPrize.PrizeRarities.coins,15000, LotteryPrize.PrizeCategory.coins),
                 new LotteryPrize(LotteryPrize.PrizeRarities.coins,40000, LotteryPrize.PrizeCategory.coins)
             }, 5),
+            // Four common slots: drawn one by one they can repeat an item, FillSlots keeps them
+            // apart.
             new LotteryPool(3, new List<LotteryPrize>
             {
                 new LotteryPrize(LotteryPrize.PrizeRarities.common),
@@ -278,6 +332,95 @@
             }, 10)
         };
 
+        #region Filling slots
+        /// <summary>
+        /// Gives every open slot a concrete prize and returns one prize per slot, in slot order.
+        /// No drawn item repeats another item of the list, and the ids in avoidedIds (items the
+        /// player already owns, for example) are left out, as long as the table has others to
+        /// offer. Coin slots ignore both rules.
+        /// </summary>
+        public static List<LotteryPrize> FillSlots(IEnumerable<LotteryPrize> slots, ICollection<int> avoidedIds = null)
+        {
+            // Four different common items in order already have about 22 million outcomes, so the
+            // seed range is much wider than the one a single draw gets by with.
+            System.Random rand = new System.Random(UnityEngine.Random.Range(0, int.MaxValue));
+            return FillSlots(slots, avoidedIds, rand);
+        }
+
+        /// <summary>
+        /// Same as above with the caller's own generator, so that a known seed gives the same
+        /// prizes again while the tables are unchanged.
+        /// </summary>
+        public static List<LotteryPrize> FillSlots(IEnumerable<LotteryPrize> slots, ICollection<int> avoidedIds, System.Random rand)
+        {
+            List<LotteryPrize> slotList = new List<LotteryPrize>(slots);
+
+            // Items named by the slots themselves are reserved before the first draw; otherwise an
+            // open slot could take the item of a named slot further down the list.
+            HashSet<int> usedIds = new HashSet<int>();
+            foreach (LotteryPrize slot in slotList)
+            {
+                if (slot.prizeRarity != LotteryPrize.PrizeRarities.coins && !IsOpenSlot(slot))
+                {
+                    usedIds.Add(slot.PrizeId);
+                }
+            }
+
+            List<LotteryPrize> filledSlots = new List<LotteryPrize>(slotList.Count);
+            foreach (LotteryPrize slot in slotList)
+            {
+                if (IsOpenSlot(slot))
+                {
+                    filledSlots.Add(FillSlot(slot, usedIds, avoidedIds, rand));
+                }
+                else
+                {
+                    // Copied, because the slots may be the shared instances of LotteryPoolValues.
+                    filledSlots.Add(new LotteryPrize(slot.prizeRarity, slot.PrizeId, slot.reward, slot.prizeCategory));
+                }
+            }
+            return filledSlots;
+        }
+
+        /// <summary>
+        /// True when the slot still needs a draw: an item slot without an id or a coin slot without
+        /// an amount. A coin slot with an amount also has PrizeId -1, so the id alone does not
+        /// tell. Slots of any other rarity have no table to draw from and are never open.
+        /// </summary>
+        public static bool IsOpenSlot(LotteryPrize slot)
+        {
+            switch (slot.prizeRarity)
+            {
+                case LotteryPrize.PrizeRarities.common:
+                case LotteryPrize.PrizeRarities.rare:
+                    return slot.PrizeId < 0;
+                case LotteryPrize.PrizeRarities.coins:
+                    return slot.reward < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the prize for one open slot and, for items, records the id in usedIds.
+        /// </summary>
+        private static LotteryPrize FillSlot(LotteryPrize slot, HashSet<int> usedIds, ICollection<int> avoidedIds, System.Random rand)
+        {
+            Dictionary<int, LotteryPrize.PrizeCategory> table = GetPrizeTable(slot.prizeRarity);
+            KeyValuePair<int, LotteryPrize.PrizeCategory> drawn;
+            if (slot.prizeRarity == LotteryPrize.PrizeRarities.coins)
+            {
+                // The key is the negated amount, e.g. -30000 becomes a reward of 30000.
+                drawn = DrawFromTable(table, null, null, rand);
+                return new LotteryPrize(slot.prizeRarity, -drawn.Key, drawn.Value);
+            }
+
+            drawn = DrawFromTable(table, usedIds, avoidedIds, rand);
+            usedIds.Add(drawn.Key);
+            return new LotteryPrize(slot.prizeRarity, drawn.Key, slot.reward, drawn.Value);
+        }
+        #endregion
+
         /// <summary>
         /// -1 marks that no pool is chosen. Only code that reads the property before the first
         /// write can see it, because the setter clamps every written value to 0 or above.
